Once a sound file has been appended to the session, the main window offers no way to take it out again or change where it plays. A file picked by mistake, or added in the wrong order, means starting a new session and adding every file again through the file dialog. Users should be able to select a listed file and remove it, or move it up or down, and the session that gets exported should match the list after each such change. If a file can no longer be appended, for example because it has been deleted, the user should be told it was dropped.

Today the window has three buttons. New session asks FormSession for a format, calls NewSession on the editor and clears ListSounds. Add sound file calls AppendSoundFile and lists only the file name from Path.GetFileName, and only when the append returns ERROR_NONE. Export relies on that list being an honest picture of the session. The list is display only: nothing reacts to a selection, and the full path of each appended file is thrown away once its name is listed.

The gap is that the session can only grow. The only operations on the editor this form uses are InitEditor, NewSession, AppendSoundFile and ExportSession, so there is no call here that removes a range from a session or moves one. What the form can do is start over: NewSession with the stored m_nSessionSamplerate and m_nSessionChannels, then append the wanted files again in the wanted order. That is exactly what a user has to do by hand now, so I can do it for them, as long as the form remembers the full pathname of every file it appended.

So I keep a list of full pathnames next to ListSounds, in session order, and keep the two in step: same count and same order at all times. CommandAddSound_Click adds the dialog's FileName to it at the same point where the name goes into ListSounds, so a failed append still adds nothing to either. CommandNewSession_Click clears it where it clears ListSounds. With that list in place, removing or moving a file is a matter of building the new order as a copy, then rebuilding the session from it.

I considered trying to keep the editor's session and only altering the list, but then the export would no longer match what the user sees, which is worse than the present limitation. I also considered rebuilding only from the changed position onwards, but the editor offers no way to truncate a session from this form, so a full rebuild from NewSession is the only route that uses calls the form already makes in the same way.

The rebuild helper calls NewSession with the stored format, clears both the listbox and the pathname list, then appends each path in turn. Every successful append is added back to both lists; every failure is collected and skipped. This keeps the invariant the existing comment in CommandAddSound_Click states, that the list count matches the files in the session, which the count check in CommandExport_Click depends on. Failures are reported once at the end with the file name and the error code, in the same "error " + nRet wording the form already uses, rather than one message box per file.

For the interface I add three buttons under the list: Remove sound, Move up and Move down. The form is FixedSingle at 375 by 198, and the list ends at y 186, so I place the buttons at y 192 in the same three columns as the top row, at x 12, 131 and 250 with the same 113 width, and grow the client height to 232. They start disabled, like Add and Export, and get tab indexes 4 to 6 after the list's 3.

Their enabled state follows the selection. Remove needs any selected item, Move up needs an index above 0, Move down needs an index below Count - 1. I put that rule in one small method and call it from ListSounds' SelectedIndexChanged, after a rebuild, after New session and after a successful add. The add case matters because appending a file under the selected last item makes Move down valid where it was not before, and adding an item does not raise a selection change.

After a remove I select the item now at the same position, clamped to the last one, so several files can be removed in a row with repeated clicks; when the list becomes empty the index is -1, which clears the selection. After a move I select the moved file at its new position so it can be moved again. Since a rebuild may drop files that fail to append, I clamp the selection to the rebuilt count as well, so assigning SelectedIndex can never go out of range.

Consider a session at 44100 Hz, 2 channels holding a.wav, b.mp3 and c.ogg with b.mp3 selected. Today the only way to lose b.mp3 is New session, pick the format again and add a.wav and c.ogg again. With the change, Remove sound calls NewSession(44100, 2), appends a.wav then c.ogg, the list shows those two, and c.ogg at index 1 is selected, so Move up is enabled and Move down is not. Pressing Move down on a.wav instead gives the order b.mp3, a.wav, c.ogg with a.wav selected at index 1.

Take the same three files where b.mp3 has been deleted from disk, and the user moves c.ogg up. The new order is a.wav, c.ogg, b.mp3; a.wav and c.ogg append, b.mp3 fails, and the list ends up as a.wav and c.ogg with c.ogg selected at index 1. One message names b.mp3 and its error code. Export then sees two items and exports exactly those two.

Rebuilding a long session may take a moment, so I show the wait cursor during the appends and restore the default before any message box appears. New session keeps working as before: it still shows the format in LabelSession, clears the list and enables Add and Export; it now also forgets the pathnames and disables the three new buttons since nothing is selected. The rebuild does not touch LabelSession because the format does not change.

The new members only add to what the form exposes; the existing public fields and buttons keep their names and meaning, and FormSession and FormExport are used exactly as now. The only import needed is System.Collections.Generic for the pathname list. I also update the doc comment on ListSounds, since it now lists the files in session order rather than strictly in the order they were appended.

A test should pin down that after any remove or move the listbox names equal the file names of the stored paths in the same order, that the selection lands where described, that the three buttons are disabled with no selection and that Move up is disabled at index 0 and Move down at the last index, and that a path which fails to append disappears from both lists while the others keep their relative order.

@@ -6,6 +6,7 @@
  * that dialog leaves. The editor is initialised when the window loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AudioSoundEditor;
 
@@ -23,6 +24,11 @@
         /// </summary>
         public int m_nSessionSamplerate;
         public short m_nSessionChannels;
+        /// <summary>
+        /// Full pathnames of the files in the session, in session order; kept in step with
+        /// ListSounds so the session can be rebuilt after a file is removed or moved.
+        /// </summary>
+        private List<string> m_listSoundPathnames = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Button CommandNewSession;
@@ -30,10 +36,13 @@
         public System.Windows.Forms.Button CommandExport;
         public System.Windows.Forms.Label LabelSession;
         /// <summary>
-        /// Holds the names of the files appended since the last new session; its count is the only
+        /// Holds the names of the files in the session, in session order; its count is the only
         /// check Export makes that the session has sound.
         /// </summary>
         public System.Windows.Forms.ListBox ListSounds;
+        public System.Windows.Forms.Button CommandRemoveSound;
+        public System.Windows.Forms.Button CommandMoveUp;
+        public System.Windows.Forms.Button CommandMoveDown;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         internal AudioSoundEditor.AudioSoundEditor audioSoundEditor1;
 
@@ -58,6 +67,9 @@
             this.CommandExport = new System.Windows.Forms.Button();
             this.LabelSession = new System.Windows.Forms.Label();
             this.ListSounds = new System.Windows.Forms.ListBox();
+            this.CommandRemoveSound = new System.Windows.Forms.Button();
+            this.CommandMoveUp = new System.Windows.Forms.Button();
+            this.CommandMoveDown = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
             this.audioSoundEditor1 = new AudioSoundEditor.AudioSoundEditor();
             this.SuspendLayout();
@@ -104,6 +116,37 @@
             this.ListSounds.Name = "ListSounds";
             this.ListSounds.Size = new System.Drawing.Size(351, 108);
             this.ListSounds.TabIndex = 3;
+            this.ListSounds.SelectedIndexChanged += new System.EventHandler(this.ListSounds_SelectedIndexChanged);
+            // 
+            // CommandRemoveSound
+            // 
+            this.CommandRemoveSound.Enabled = false;
+            this.CommandRemoveSound.Location = new System.Drawing.Point(12, 192);
+            this.CommandRemoveSound.Name = "CommandRemoveSound";
+            this.CommandRemoveSound.Size = new System.Drawing.Size(113, 28);
+            this.CommandRemoveSound.TabIndex = 4;
+            this.CommandRemoveSound.Text = "Remove sound";
+            this.CommandRemoveSound.Click += new System.EventHandler(this.CommandRemoveSound_Click);
+            // 
+            // CommandMoveUp
+            // 
+            this.CommandMoveUp.Enabled = false;
+            this.CommandMoveUp.Location = new System.Drawing.Point(131, 192);
+            this.CommandMoveUp.Name = "CommandMoveUp";
+            this.CommandMoveUp.Size = new System.Drawing.Size(113, 28);
+            this.CommandMoveUp.TabIndex = 5;
+            this.CommandMoveUp.Text = "Move up";
+            this.CommandMoveUp.Click += new System.EventHandler(this.CommandMoveUp_Click);
+            // 
+            // CommandMoveDown
+            // 
+            this.CommandMoveDown.Enabled = false;
+            this.CommandMoveDown.Location = new System.Drawing.Point(250, 192);
+            this.CommandMoveDown.Name = "CommandMoveDown";
+            this.CommandMoveDown.Size = new System.Drawing.Size(113, 28);
+            this.CommandMoveDown.TabIndex = 6;
+            this.CommandMoveDown.Text = "Move down";
+            this.CommandMoveDown.Click += new System.EventHandler(this.CommandMoveDown_Click);
             // 
             // audioSoundEditor1
             // 
@@ -113,12 +156,15 @@
             // 
             // FormMain
             // 
-            this.ClientSize = new System.Drawing.Size(375, 198);
+            this.ClientSize = new System.Drawing.Size(375, 232);
             this.Controls.Add(this.CommandNewSession);
             this.Controls.Add(this.CommandAddSound);
             this.Controls.Add(this.CommandExport);
             this.Controls.Add(this.LabelSession);
             this.Controls.Add(this.ListSounds);
+            this.Controls.Add(this.CommandRemoveSound);
+            this.Controls.Add(this.CommandMoveUp);
+            this.Controls.Add(this.CommandMoveDown);
             this.Controls.Add(this.audioSoundEditor1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -146,10 +192,12 @@
             this.LabelSession.Text = "Session: " + m_nSessionSamplerate + " Hz, " + m_nSessionChannels + " channel(s)";
             // Cleared so the list shows only files appended after this NewSession call.
             this.ListSounds.Items.Clear();
+            m_listSoundPathnames.Clear();
             // Both start disabled, so no file can be appended and nothing exported before a
             // session exists.
             this.CommandAddSound.Enabled = true;
             this.CommandExport.Enabled = true;
+            UpdateEditButtons();
         }
 
         private void CommandAddSound_Click(object sender, EventArgs e)
@@ -165,7 +213,88 @@
                 MessageBox.Show("Cannot add the sound file due to error " + nRet);
                 return;
             }
+            m_listSoundPathnames.Add(openFileDialog1.FileName);
             this.ListSounds.Items.Add(System.IO.Path.GetFileName(openFileDialog1.FileName));
+            UpdateEditButtons();
+        }
+
+        private void ListSounds_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateEditButtons();
+        }
+
+        private void UpdateEditButtons()
+        {
+            int nIndex = this.ListSounds.SelectedIndex;
+            this.CommandRemoveSound.Enabled = nIndex >= 0;
+            this.CommandMoveUp.Enabled = nIndex > 0;
+            this.CommandMoveDown.Enabled = nIndex >= 0 && nIndex < this.ListSounds.Items.Count - 1;
+        }
+
+        private void CommandRemoveSound_Click(object sender, EventArgs e)
+        {
+            int nIndex = this.ListSounds.SelectedIndex;
+            if (nIndex < 0)
+                return;
+            List<string> listNew = new List<string>(m_listSoundPathnames);
+            listNew.RemoveAt(nIndex);
+            // Keep a selection at the same position so several files can be removed in a row.
+            RebuildSession(listNew, Math.Min(nIndex, listNew.Count - 1));
+        }
+
+        private void CommandMoveUp_Click(object sender, EventArgs e)
+        {
+            int nIndex = this.ListSounds.SelectedIndex;
+            if (nIndex < 1)
+                return;
+            MoveSound(nIndex, nIndex - 1);
+        }
+
+        private void CommandMoveDown_Click(object sender, EventArgs e)
+        {
+            int nIndex = this.ListSounds.SelectedIndex;
+            if (nIndex < 0 || nIndex >= this.ListSounds.Items.Count - 1)
+                return;
+            MoveSound(nIndex, nIndex + 1);
+        }
+
+        private void MoveSound(int nFrom, int nTo)
+        {
+            List<string> listNew = new List<string>(m_listSoundPathnames);
+            string strPathname = listNew[nFrom];
+            listNew.RemoveAt(nFrom);
+            listNew.Insert(nTo, strPathname);
+            RebuildSession(listNew, nTo);
+        }
+
+        // The editor session can only be appended to, so a removal or a new order is applied by
+        // starting a new session of the same format and appending the files again.
+        private void RebuildSession(List<string> listPathnames, int nSelect)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            this.audioSoundEditor1.NewSession(m_nSessionSamplerate, m_nSessionChannels);
+            this.ListSounds.Items.Clear();
+            m_listSoundPathnames.Clear();
+            string strFailed = "";
+            foreach (string strPathname in listPathnames)
+            {
+                enumErrorCodes nRet = this.audioSoundEditor1.AppendSoundFile(strPathname);
+                // As when adding, only a successful append is listed.
+                if (nRet != enumErrorCodes.ERROR_NONE)
+                {
+                    strFailed += "\r\n" + System.IO.Path.GetFileName(strPathname) + " (error " + nRet + ")";
+                    continue;
+                }
+                m_listSoundPathnames.Add(strPathname);
+                this.ListSounds.Items.Add(System.IO.Path.GetFileName(strPathname));
+            }
+            this.Cursor = Cursors.Default;
+            if (nSelect >= this.ListSounds.Items.Count)
+                nSelect = this.ListSounds.Items.Count - 1;
+            this.ListSounds.SelectedIndex = nSelect;
+            UpdateEditButtons();
+            if (strFailed.Length > 0)
+                MessageBox.Show("These sound files could not be appended again and were dropped from the session:" + strFailed);
         }
 
         private void CommandExport_Click(object sender, EventArgs e)
